The four frequency readings of GeneratorData each rebuild their value with their own hand-written byte copies, so the position of every reading is spread over sixteen index literals and repeated in a layout comment. One mistyped index would compile and quietly return a wrong frequency, and a layout change has to be made in several places at once. Rework this part so that the byte position of each reading is stated once and the conversion from bytes is not repeated per property. Property names, types and returned values must stay exactly as they are.

GeneratorData has four read-only properties, and each getter does the same job by hand. It declares a local, casts its address to a byte pointer four times, and assigns four elements of mData to it, from the highest byte down to the lowest. FGAFrequency and FGBFrequency do this into an Int32, PrbsFrequency and ClockFrequency into a float. The only real differences between the four bodies are the type of the local and the four indices.

The weakness is that the layout lives in too many places. There is a BYTES comment that says 0..3, 4..7, 8..11 and 12..15, and then sixteen literals that have to agree with it. Nothing ties the two together. If the ClockFrequency getter said mData[11] where it means mData[12], the compiler would accept it and the property would return a plausible-looking but wrong float. Checking that this has not happened means reading every index, which is the kind of review that gets skipped.

I want two things: one statement of where each reading starts, and one piece of code that turns bytes into a value. The starts fit next to NB_BYTES, because that constant already describes the size of the same buffer and the file keeps its private constants there. Four named offsets, 0, 4, 8 and 12, replace the BYTES comment, with the byte range beside each one. I also note there that bytes 16..23 are not exposed, since NB_BYTES is 24 and the four readings only cover the first 16. I do not know what those last two words mean, so I leave them alone and do not guess at properties for them.

For the conversion I use a private reader that takes an offset and returns the 32-bit word as an Int32, and a second one that returns the same word as a float. The second calls the first and then reinterprets the bits through a pointer. That way only one loop touches mData, and the float case adds nothing but the change of type. Two full loops, one per type, would work too, but they would keep a smaller version of the duplication I am trying to remove.

BitConverter is the obvious alternative, with ToInt32 and ToSingle taking an array and a start index. It also follows the machine's byte order, so it would probably give the same numbers. It needs mData to be a real byte array, though, and that is decided in the base class, so it would have to be checked first. The present getters only rely on mData being indexable and yielding bytes. Keeping that same indexing means the rework makes no new assumption about the buffer, and it stays close to the pointer style the class already uses.

Byte order deserves care because it is the easiest thing to change by accident. Today byte k of a reading goes into byte k of the local's memory, which makes the result depend on the processor. I keep exactly that rule. Assembling the word with shifts would fix the order to little-endian, and on a big-endian machine that would be a different result, so I rule it out. The existing explanations of this, and of the float being a reinterpretation and not a numeric conversion, move to the readers, where the behaviour now lives.

Take FGBFrequency with bytes 4..7 holding 0x10, 0x27, 0x00, 0x00 on a little-endian CPU. The present getter places them in the four bytes of the local and returns 0x2710, which is 10000. In the new form the getter passes 4 to the reader, the loop copies mData[4] to mData[7] into positions 0 to 3, and the result is again 10000.

For the float side, take ClockFrequency with bytes 12..15 holding 0x00, 0x00, 0xC8, 0x42. The present getter returns 100.0f, because the pattern 0x42C80000 is that single. The new path first gets the integer with the same bit pattern and then reads its memory as a float, which gives 100.0f as well. A plain cast from Int32 to float would give a number above one billion instead, so the pointer reinterpretation is essential and not a matter of style.

One detail of the loop matters to the compiler. C# treats a local as assigned once its address has been taken on the path that reaches its use. If the address were only taken inside the loop body, the compiler would have to allow for zero iterations and would reject the return. So I take the byte pointer once, before the loop. The copy now runs from the lowest byte up instead of from the highest down, which makes no difference to the value, and the highest index read is still 15, within the 24 bytes passed to the base constructor.

The properties no longer contain pointer code, so they can lose the unsafe modifier, which only the two readers need. That modifier is not part of what a caller binds to. CyriNiaModule and the acquisition tests hand over typeof(GeneratorData) with a count of 1, and the constructor and type name they depend on do not change. Constants and private methods add no instance state either, so the serialized form of the class is unaffected. The sentence at the top of the file about copying through a byte pointer into a local needs adjusting.

A test should fill the first 16 bytes with four distinct patterns and read all four properties, so that any swapped offset shows up at once. Using a different value in every byte also catches an ordering mistake inside a word. Adding a negative Int32, such as four bytes of 0xFF giving -1, pins the signed reading. How a test gets bytes into mData depends on the base class and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes generator readings from the acquisition byte buffer mData, which the base constructor
  * sizes at 24 bytes under the CYRINIA_GEN_DATA tag. Each read-only property copies four
- * consecutive bytes of mData into a local value through a byte pointer. This gives two Int32
+ * consecutive bytes of mData into a value through a shared private reader. This gives two Int32
  * values from bytes 0..3 and 4..7, and two float values from bytes 8..11 and 12..15.
  */
 using System;
@@ -22,73 +22,66 @@
 		/// **********************
 		/// number of bytes to use (size of predifined data, can be used to speed up MonoData access)
 		private const Int32 NB_BYTES = 24;	//6x4 bytes (6 word values)
+		/// first byte of each 32-bit value in mData (bytes 16..23 are not exposed)
+		private const Int32 FGA_OFFSET = 0;		//0..3
+		private const Int32 FGB_OFFSET = 4;		//4..7
+		private const Int32 PRBS_OFFSET = 8;	//8..11
+		private const Int32 CLOCK_OFFSET = 12;	//12..15
 		/// **********************
 
 		public GeneratorData() : base(LVAcqDataType.CYRINIA_GEN_DATA, NB_BYTES)
 		{
 		}
 
-        /*  BYTES
-         *  0..3    = FGA
-         *  4..7    = FGB
-         *  8..11   = PRBS
-         *  12..15  = CLOCK
-         */
-		unsafe public Int32 FGAFrequency 
+		public Int32 FGAFrequency 
 		{ 
 			get 
             { 
-                // Byte k of mData goes into byte k of the value's memory, so the result follows
-                // the machine's byte order: on a little-endian CPU, bytes 0x10,0x00,0x00,0x00 give
-                // 16.
-                Int32 value;
-                ((Byte*)(&value))[3] = mData[3];
-                ((Byte*)(&value))[2] = mData[2];
-                ((Byte*)(&value))[1] = mData[1];
-                ((Byte*)(&value))[0] = mData[0];
-                return value; 
+                return ReadWord(FGA_OFFSET);
             } 
 		}
 
-        unsafe public Int32 FGBFrequency
+        public Int32 FGBFrequency
         {
             get
             {
-                Int32 value;
-                ((Byte*)(&value))[3] = mData[7];
-                ((Byte*)(&value))[2] = mData[6];
-                ((Byte*)(&value))[1] = mData[5];
-                ((Byte*)(&value))[0] = mData[4];
-                return value;
+                return ReadWord(FGB_OFFSET);
             }
         }
 
-        unsafe public float PrbsFrequency
+        public float PrbsFrequency
         {
             get
             {
-                // The bytes are reinterpreted as an IEEE 754 single, not converted from an
-                // integer: on a little-endian CPU, bytes 0x00,0x00,0x80,0x3F give 1.0f.
-                float value;
-                ((Byte*)(&value))[3] = mData[11];
-                ((Byte*)(&value))[2] = mData[10];
-                ((Byte*)(&value))[1] = mData[9];
-                ((Byte*)(&value))[0] = mData[8];
-                return value;
+                return ReadSingle(PRBS_OFFSET);
             }
         }
 
-        unsafe public float ClockFrequency
+        public float ClockFrequency
         {
             get
             {
-                float value;
-                ((Byte*)(&value))[3] = mData[15];
-                ((Byte*)(&value))[2] = mData[14];
-                ((Byte*)(&value))[1] = mData[13];
-                ((Byte*)(&value))[0] = mData[12];
-                return value;
+                return ReadSingle(CLOCK_OFFSET);
             }
+        }
+
+        /// Byte offset + k of mData goes into byte k of the value's memory, so the result follows
+        /// the machine's byte order: on a little-endian CPU, bytes 0x10,0x00,0x00,0x00 give 16.
+        unsafe private Int32 ReadWord(Int32 offset)
+        {
+            Int32 value;
+            Byte* bytes = (Byte*)(&value);
+            for (Int32 k = 0; k < sizeof(Int32); k++)
+                bytes[k] = mData[offset + k];
+            return value;
+        }
+
+        /// The word is reinterpreted as an IEEE 754 single, not converted from an integer: on a
+        /// little-endian CPU, bytes 0x00,0x00,0x80,0x3F give 1.0f.
+        unsafe private float ReadSingle(Int32 offset)
+        {
+            Int32 word = ReadWord(offset);
+            return *(float*)(&word);
         }
 
 		/// ***********************************************************************
